Picking One is Enough a second time currently does nothing. Damage and reload depend only on how much bigger the magazine is than one bullet, so a holder of two or three copies gets exactly what a holder of one gets, and the pick is wasted.

Further copies should matter. Each copy after the first should add another 15% damage per extra ammo and take 5 percentage points off the reload penalty per extra ammo, which must never fall below 5%. The card's stats should say so. A single copy must play exactly as it does today.

Today the number of copies only acts as a gate. ExtraAmmo compares Count(player, Card) with zero and, past that, returns the stored magazine size minus one, clamped at zero. DamageFor and ReloadFor then multiply that figure by the fixed rates DamagePerAmmo and ReloadPerAmmo. Nothing in that arithmetic distinguishes one copy from three, so a repeat pick has no effect on either multiplier.

Take a stored size of 4, which gives 3 extra ammo. With one copy the present code yields 1 + 0.3 * 3 = 1.9 for damage and 1 + 0.15 * 3 = 1.45 for reload. With two copies it yields the same 1.9 and 1.45. I want two copies to use rates of 0.45 and 0.10, which gives 2.35 and 1.3, while one copy still gives 1.9 and 1.45.

The tempting shortcut is to scale ExtraAmmo by the number of copies, since both multipliers already go through it. I reject that for two reasons. It would make the method's name untrue, because it reports how many bullets the magazine has beyond one. It would also double the reload penalty along with the damage, so a second copy would sharpen the drawback as much as the benefit. Changing the per-ammo rates instead keeps the magazine reading intact and lets damage rise while the reload penalty eases.

So I count the copies past the first separately and derive each rate from that count. DamageFor and ReloadFor keep their signatures and simply use the derived rate. That matters because the hit damage effect calls DamageFor and the damage-per-second estimate calls ReloadFor; both pick up the stacked values without any change of their own. The existing constants keep their values and now mean the rates for a single copy.

The reload rate needs a floor. It falls by 0.05 per further copy, so without a limit a fourth copy would bring it to zero and a fifth would make a larger magazine reload faster, which contradicts the card. Holding it at 0.05 means it bottoms out at the third copy: with 3 extra ammo, three copies and four copies both reload at 1.15 times the normal duration. Damage has no such limit, so those same holders reach 2.8 and 3.25.

Players without the card need care, because the rate is now worked out for every caller. Count minus one would be negative there, so I clamp it at zero, and since ExtraAmmo is already zero for them both multipliers remain 1. ExtraAmmo also tolerates a null player, so the copy count has to do the same; otherwise a null that is harmless today could fail inside the new lookup. With exactly one copy the adjustment is zero times a constant, so the old rates come through unchanged.

The visible text has to follow. The stats list gains one row for the damage that extra copies add and one for the reload they take off, including the 5% minimum, since a player deciding on a repeat pick would otherwise have no way to know. The comment in ExtraAmmo that quotes 1.9 and 1.45 would only be true for one copy, so it should name that case and give the two-copy figures beside it. I still have to check that two more rows fit on the card, and that the card may be offered again to someone who holds it, which is probably so.

Tests should pin a stored size of 4 with zero, one, two, three and four copies, expecting damage of 1, 1.9, 2.35, 2.8 and 3.25 and reload of 1, 1.45, 1.3, 1.15 and 1.15, compared with a small float tolerance. A stored size of 1 should give 1 for both whatever the number of copies, because there is no extra ammo for the rates to act on. A null player should also give 1 for both.

@@ -14,6 +14,11 @@
         public static CardInfo Card;
         public const float DamagePerAmmo = 0.3f;
         public const float ReloadPerAmmo = 0.15f;
+        // The rates above are for one copy. Each further copy raises the damage rate and lowers
+        // the reload rate, which stops at MinReloadPerAmmo so extra ammo always costs something.
+        public const float DamagePerAmmoPerCopy = 0.15f;
+        public const float ReloadReliefPerCopy = 0.05f;
+        public const float MinReloadPerAmmo = 0.05f;
 
         protected override string GetTitle() { return "One is Enough"; }
         protected override string GetDescription() { return "Your magazine holds 1 bullet. Each extra ammo makes it hit harder and reload slower."; }
@@ -23,7 +28,20 @@
 
         protected override CardInfoStat[] CardStats()
         {
-            return new[] { Stat("DMG per extra ammo", "+30%", good: true), Stat("Ammo", "1 only"), Stat("Reload per extra ammo", "+15%") };
+            return new[]
+            {
+                Stat("DMG per extra ammo", "+30%", good: true),
+                Stat("Ammo", "1 only"),
+                Stat("Reload per extra ammo", "+15%"),
+                Stat("DMG per extra ammo, each extra copy", "+15%", good: true),
+                Stat("Reload per extra ammo, each extra copy", "-5% (min 5%)", good: true)
+            };
+        }
+
+        // Copies held beyond the first; 0 for a single copy and for a player without the card.
+        public static int ExtraCopies(Player player)
+        {
+            return player != null ? Mathf.Max(0, Count(player, Card) - 1) : 0;
         }
 
         public static int ExtraAmmo(Player player)
@@ -34,19 +52,30 @@
             }
             Gun gun = player.data.weaponHandler != null ? player.data.weaponHandler.gun : null;
             GunAmmo gunAmmo = gun != null ? gun.GetComponentInChildren<GunAmmo>() : null;
-            // A stored size of 4 gives 3 extra, so DamageFor is 1.9 and ReloadFor 1.45; sizes
-            // below 1 clamp to 0.
+            // A stored size of 4 gives 3 extra: DamageFor is 1.9 and ReloadFor 1.45 with one copy
+            // of the card, 2.35 and 1.3 with two. Sizes below 1 clamp to 0.
             return gunAmmo != null ? Mathf.Max(0, RevolverAmmoPatch.StoredSize(gunAmmo) - 1) : 0;
         }
 
         public static float DamageFor(Player player)
         {
-            return 1f + DamagePerAmmo * ExtraAmmo(player);
+            return 1f + DamageRate(player) * ExtraAmmo(player);
         }
 
         public static float ReloadFor(Player player)
         {
-            return 1f + ReloadPerAmmo * ExtraAmmo(player);
+            return 1f + ReloadRate(player) * ExtraAmmo(player);
+        }
+
+        private static float DamageRate(Player player)
+        {
+            return DamagePerAmmo + DamagePerAmmoPerCopy * ExtraCopies(player);
+        }
+
+        private static float ReloadRate(Player player)
+        {
+            // Reaches the minimum at the third copy; later copies only add damage.
+            return Mathf.Max(MinReloadPerAmmo, ReloadPerAmmo - ReloadReliefPerCopy * ExtraCopies(player));
         }
     }
 
